A Device's DeviceName and FriendlyName can both be reassigned at any time, but nothing holding the device learns about it. A Controller keeps a reference to the Device it was built with, and any screen or log showing the name stays stale after a rename. Callers need a way to subscribe to name changes on a Device and see both the old and the new value. Assigning the value the property already holds should not count as a change. Constructing a device should behave exactly as it does today.

Both properties of Device are plain read/write wrappers. The DeviceName setter stores the value in m_sDeviceName and the FriendlyName setter stores it in m_sFriendlyName. Nothing else happens. The class comment says a device is wrapped so it can offer common properties and methods, and the Controller keeps the Device it was given in m_Device. So one Device object is shared between whoever built it and the controller that uses it.

Because of that sharing, a rename is a real event in the life of a device. Code that changes DeviceName to point at another port, or relabels FriendlyName for display, changes the state that every holder reads. No holder can tell that it happened unless it polls the properties and compares them with a copy it kept. Polling means each consumer keeps its own shadow copy of the names, and those copies drift apart. The natural fix is for the Device to announce its own changes.

I will add two events to Device, one for each property, and raise each one from its setter. The handler gets the sender and an argument object carrying the previous and the new value. With both values, a consumer such as a controller or a UI list can find the entry keyed by the old name and update it without storing anything itself.

For the delegate, I will not use the generic EventHandler of a newer framework. The class is written in a conservative style with no generics, so a generic type is probably not a safe assumption for this library. Instead I will declare a small named delegate and an EventArgs subclass next to Device in the same namespace. Because EventArgs lives in System, the file needs a `using System;` at the top. Nothing else in the file refers to System types yet, so that import is the only new dependency.

The setter compares first. If the incoming value equals the stored one under string equality, it returns without raising anything. Otherwise it remembers the old value, stores the new one, and calls a protected virtual On method, which raises the event if anyone is subscribed. The value is stored before the event fires, so a handler that reads sender.DeviceName sees the new name. The stored state after assignment matches today's in every case. The only new effect is the notification.

The On method copies the event field into a local before testing it for null. This is the usual pattern for a handler that might unsubscribe between the check and the call. Making the method protected virtual lets a wrapping subclass react to renames without subscribing to its own event, which fits the class comment's idea of devices being wrapped.

Construction stays silent on purpose. Both constructors go through InitDevice, which writes the fields directly. I leave that path alone, so no event fires while the object is being built. Nobody can be subscribed at that point anyway. The validation in the explicit constructor, with its two InvalidUsageException messages, is untouched, and the default constructor still sets both names to the empty string.

Take a device built with new Device("SCN1:", "Scanner") and a handler subscribed to the DeviceName event. Today, assigning DeviceName = "Simulate" just sets m_sDeviceName to "Simulate" and nothing else happens. With the change, the field becomes "Simulate" and the handler is called once with OldValue "SCN1:" and NewValue "Simulate". ToString and Text then return "Simulate", as they would today. Assigning DeviceName = "SCN1:" on a fresh device with the same name raises nothing, because the comparison finds the strings equal.

Null needs a moment of thought. The explicit constructor rejects a null DeviceName, but FriendlyName can arrive as null, and either setter accepts null today. String == treats null and "" as different. So if FriendlyName was constructed as null and is later set to "", the event fires with OldValue null and NewValue "". I think that is correct: the stored value really did change, and a handler that formats names should already be prepared for null, since the getters can return it today.

If a handler throws, the exception reaches the code that assigned the property, after the field has already been updated. I accept that ordering. The alternative is to raise first and store afterwards, but then handlers reading the sender would see the old value, which is worse. Subscribers are caller code, so it is reasonable that their failures surface to the caller.

The class summary gets a sentence saying that changes to the names are announced. Each property's value comment should mention the event, so the documentation stays accurate. The public surface gains only members. DeviceName, FriendlyName, Text, ToString and SIMULATE keep their names and results, and the Controller constructor taking a Device compiles and behaves as before.

Tests should cover several cases:
- One notification per real change, carrying the correct old and new values for each property.
- No notification when the same value is assigned again.
- No crosstalk: a FriendlyName change must not fire the DeviceName event, and the reverse.
- No notification during construction.
- A handler reading the sender's property sees the new value.
- The null-to-empty case raises once with a null OldValue.
- Assigning a property with no subscribers still just stores the value.

@@ -1,14 +1,28 @@
+using System;
+
 namespace Symbol.Generic
 {
 	/// <summary>
 	/// Generic Symbol's Device
 	/// A device will be wrapped with Symbol's class 
 	/// which implements the common properties or methods.
+	/// Changes to the device name or the friendly name are announced
+	/// through events, so every holder of the device can follow them.
 	/// </summary>
 	public class Device
 	{
 		private string m_sDeviceName = "";
 		private string m_sFriendlyName = "";
+
+		/// <summary>
+		/// Raised after DeviceName is assigned a different value.
+		/// </summary>
+		public event DeviceChangedEventHandler DeviceNameChanged;
+
+		/// <summary>
+		/// Raised after FriendlyName is assigned a different value.
+		/// </summary>
+		public event DeviceChangedEventHandler FriendlyNameChanged;
 		
 
 		#region General Members
@@ -52,11 +66,19 @@
 		/// </summary>
 		/// <value>
 		/// A Read/Write on the name of the device.
+		/// Assigning a different value raises DeviceNameChanged.
 		/// </value>
 		public string DeviceName
 		{
 			get	{ return m_sDeviceName; }
-			set	{ m_sDeviceName = value; }
+			set
+			{
+				if (m_sDeviceName == value)
+					return;
+				string sOldName = m_sDeviceName;
+				m_sDeviceName = value;
+				OnDeviceNameChanged(new DeviceChangedEventArgs(sOldName, value));
+			}
 		}
 
 		/// <summary>
@@ -65,11 +87,19 @@
 		/// </summary>
 		/// <value>
 		/// A Read/Write on the human readable name of the device.
+		/// Assigning a different value raises FriendlyNameChanged.
 		/// </value>
 		public string FriendlyName
 		{
 			get {return m_sFriendlyName;}
-			set {m_sFriendlyName = value;}
+			set
+			{
+				if (m_sFriendlyName == value)
+					return;
+				string sOldName = m_sFriendlyName;
+				m_sFriendlyName = value;
+				OnFriendlyNameChanged(new DeviceChangedEventArgs(sOldName, value));
+			}
 		}
 		#endregion
 
@@ -93,6 +123,28 @@
 		public static string SIMULATE
 		{
 			get { return "Simulate"; }
+		}
+
+		/// <summary>
+		/// Raises DeviceNameChanged. Called after the new name is stored.
+		/// </summary>
+		/// <param name = "e">Previous and new device name.</param>
+		protected virtual void OnDeviceNameChanged(DeviceChangedEventArgs e)
+		{
+			DeviceChangedEventHandler handler = DeviceNameChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises FriendlyNameChanged. Called after the new name is stored.
+		/// </summary>
+		/// <param name = "e">Previous and new friendly name.</param>
+		protected virtual void OnFriendlyNameChanged(DeviceChangedEventArgs e)
+		{
+			DeviceChangedEventHandler handler = FriendlyNameChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -108,4 +160,45 @@
 			m_sFriendlyName = sFriendlyName;
 		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles a change of a Device name.
+	/// </summary>
+	public delegate void DeviceChangedEventHandler(object sender, DeviceChangedEventArgs e);
+
+	/// <summary>
+	/// Carries the previous and the new value of a changed Device name.
+	/// </summary>
+	public class DeviceChangedEventArgs : EventArgs
+	{
+		private string m_sOldValue;
+		private string m_sNewValue;
+
+		/// <summary>
+		/// Explicit constructor: records the value before and after the change.
+		/// </summary>
+		/// <param name = "OldValue">Value before the change</param>
+		/// <param name = "NewValue">Value after the change</param>
+		public DeviceChangedEventArgs(string OldValue, string NewValue)
+		{
+			m_sOldValue = OldValue;
+			m_sNewValue = NewValue;
+		}
+
+		/// <summary>
+		/// Value held before the change.
+		/// </summary>
+		public string OldValue
+		{
+			get { return m_sOldValue; }
+		}
+
+		/// <summary>
+		/// Value held after the change.
+		/// </summary>
+		public string NewValue
+		{
+			get { return m_sNewValue; }
+		}
+	}
 }
